The rule for collecting template questions is spelled out twice in the template parser: once for UserInput lines and once for Optional lines. Each copy checks for a repeated name and then chooses between the top level and the enclosing Optional block. The parser also tracks the current block in two ways that must be kept in step by hand. Please simplify this so the rule exists once and the open block is tracked once, so a later change cannot reach only one kind of command. Parsing results, order, nesting and duplicate handling must all stay exactly as they are.

Parse handles two kinds of question, UserInput and Optional, and both branches do the same bookkeeping. Each asks definedCommands whether the name is already there, adds it if not, and then tests curOptionalCommand to decide between userInputCommands and the NestedCommands of the open block. The only real difference is that a new Optional also becomes the open block. Anyone who changes the recording rule has to find and change both copies, and nothing in the code would flag a copy that was missed.

The second awkwardness is curOptionalCommand itself. Its comment says that it always refers to the top of optionalCommandStack or is null at top level, so it carries nothing that the stack does not already know. Keeping that promise takes an assignment after the push and a four-way dance of braces after the pop. If one of those assignments were ever forgotten, commands would silently land in the wrong block.

I first check that the promise really holds, because the simplification depends on it. The stack starts empty and the variable starts null. A push is followed at once by setting the variable to the pushed block. After an EndOptional, the variable becomes null if the stack is empty and the result of Peek otherwise. So at every point where a command is attached, a null variable and an empty stack mean the same thing, and I can drop the variable and ask the stack directly.

For the shared rule I want one private method, RecordIfNew, which returns whether the command was recorded. The UserInput branch ignores the answer, while the Optional branch needs it to know whether to push. Merging the two branches entirely is another option, but their constructors take different arguments and only one of them opens a block, so a merged branch would need to test the kind again inside. A small method called from two plain branches reads better.

The order of operations matters for Optional. The block has to be recorded before it is pushed, because recording looks at the top of the stack to find the parent. Pushing first would make a block its own parent. Calling RecordIfNew first and pushing only on a true result keeps today's sequence. Inside the method, HashSet.Add already returns false for a name that is present, so the separate Contains call followed by Add becomes a single test with the same outcome.

I pass the name separately from the command. Both concrete classes have a Name, but whether ITemplateCommand offers one still has to be checked, and passing it avoids relying on that. The command parameter is an ITemplateCommand, which suits the list callers read as IReadOnlyList<ITemplateCommand>. NestedCommands takes both kinds today, so its element type is probably the same interface; the build will confirm it. The name set and the stack stay local to Parse and go in as arguments. Turning them into fields would let names or open blocks survive into a second call, which would be a change in behaviour.

Take a script whose lines are an Optional named A, a UserInput named x, an EndOptional, and a UserInput named y. At present A goes into userInputCommands and becomes curOptionalCommand, x goes into A's NestedCommands, the EndOptional sets the variable back to null, and y goes to the top level. The result is A and y at the top, with x inside A. With the new code, A is recorded while the stack is empty and then pushed, x finds A through Peek, the pop empties the stack, and y is recorded at the top. The lists and their order are identical.

A duplicate case is worth following too. Suppose Optional A is open and a second Optional named A appears inside it, followed by an EndOptional and then a UserInput named z. Today the second A is neither recorded nor pushed, so the EndOptional closes the first A and z lands at the top level. Under the new code RecordIfNew returns false, nothing is pushed, the single pop empties the stack, and z again lands at the top level. One may question whether that is ideal, but this task is about structure, so I leave it alone.

An EndOptional with no open block still passes the Count guard without popping, and the next command still goes to the top level because the stack is empty. The rest of that branch disappears, since there is no second record of the current block to refresh. The comments that describe the variable have to go or be reworded around the stack, and the worked example about nesting belongs with the shared rule rather than with one of its callers.

Callers run Parse and then read UserInputCommands, so neither the public surface nor what they receive changes. Tests should pin the two sequences above, an Optional nested in another Optional with a UserInput after the inner one closes, an unmatched EndOptional, and a UserInput sharing its name with an earlier Optional. Each should compare the top-level entries and the NestedCommands in order, and should pass both before and after the work.

@@ -35,10 +35,9 @@
             // also count as duplicates.
             HashSet<string> definedCommands = new HashSet<string>();
 
+            // The top of the stack is the innermost open block, which decides where each new
+            // command is attached. An empty stack means the top level.
             Stack<OptionalCommand> optionalCommandStack = new Stack<OptionalCommand>();
-            // This always refers to the top of optionalCommandStack, or is null at top level, and
-            // it decides where each new command is attached.
-            OptionalCommand curOptionalCommand = null;
 
             // A null script is treated as empty and returns an empty list.
             foreach (var line in StringUtils.SplitLines(script ?? "").ToList())
@@ -60,63 +59,65 @@
                         commandWithParameters.FirstPrefix,
                         commandWithParameters.Parameters);
                     // Non-Namespaced commands are global and defined only once in the order found.
-                    if (!definedCommands.Contains(userInputCommand.Name))
-                    {
-                        definedCommands.Add(userInputCommand.Name);
-                        // Example: an Optional line, a UserInput line, EndOptional, then another
-                        // UserInput gives two top-level entries; the first UserInput is stored in
-                        // the optional's NestedCommands.
-                        if (curOptionalCommand == null)
-                        {
-                            userInputCommands.Add(userInputCommand);
-                        }
-                        else
-                        {
-                            curOptionalCommand.NestedCommands.Add(userInputCommand);
-                        }
-                    }
+                    RecordIfNew(
+                        userInputCommand.Name,
+                        userInputCommand,
+                        definedCommands,
+                        optionalCommandStack);
                 }
                 else if (commandWithParameters.KeywordPrefix == "Optional")
                 {
                     OptionalCommand optionalCommand = new OptionalCommand(
                         commandWithParameters.FirstPrefix,
                         commandWithParameters.Parameters);
-                    if (!definedCommands.Contains(optionalCommand.Name))
+                    // Recording comes before the push, so the block is attached to its parent.
+                    bool isNew = RecordIfNew(
+                        optionalCommand.Name,
+                        optionalCommand,
+                        definedCommands,
+                        optionalCommandStack);
+                    if (isNew)
                     {
-
-                        definedCommands.Add(optionalCommand.Name);
-                        if (curOptionalCommand == null)
-                        {
-                            userInputCommands.Add(optionalCommand);
-                        }
-                        else
-                        {
-                            curOptionalCommand.NestedCommands.Add(optionalCommand);
-                        }
                         // The block is pushed only when it is new, so its later lines nest under
                         // it.
                         optionalCommandStack.Push(optionalCommand);
-                        curOptionalCommand = optionalCommand;
                     }
                 }
                 else if (commandWithParameters.FullCommand == "EndOptional")
                 {
-                    // An EndOptional with no open block leaves the stack unchanged.
+                    // Closing a block returns parsing to the enclosing block, or to the top level
+                    // if none is open. An EndOptional with no open block leaves the stack
+                    // unchanged.
                     if (optionalCommandStack.Count > 0)
                         optionalCommandStack.Pop();
-                    // After closing a block, parsing returns to the enclosing block, or to the top
-                    // level if none is open.
-                    if (optionalCommandStack.Count == 0)
-                    {
-                        curOptionalCommand = null;
-                    }
-                    else
-                    {
-                        curOptionalCommand = optionalCommandStack.Peek();
-                    }
                 }
             }
             return allCommands;
         }
+
+        //---------------------------------------------------------------------------------------------------
+        // Records a command the first time its name is found, in the innermost open Optional block
+        // or at the top level if none is open. Returns false for a duplicate, which is not recorded.
+        // Example: an Optional line, a UserInput line, EndOptional, then another UserInput gives
+        // two top-level entries; the first UserInput is stored in the optional's NestedCommands.
+        private bool RecordIfNew(
+            string name,
+            ITemplateCommand command,
+            HashSet<string> definedCommands,
+            Stack<OptionalCommand> optionalCommandStack)
+        {
+            if (!definedCommands.Add(name))
+                return false;
+
+            if (optionalCommandStack.Count == 0)
+            {
+                userInputCommands.Add(command);
+            }
+            else
+            {
+                optionalCommandStack.Peek().NestedCommands.Add(command);
+            }
+            return true;
+        }
     }
 }
